The Gantt configuration code is noisier than the logic it holds. Several plain text defaults carry a `$` interpolation prefix although they interpolate nothing. The label template therefore has to double every brace, and it needs a comment to explain that. The generic collections are spelled out with their full namespace at every declaration. The unit-width cap in `Valid` is a hand-written conditional that repeats the 30000 limit twice. I want these declarations to read as the simple values they are, with no change to any default, result or exception.

This class is mostly declarations: flags, a few strings, and nested sections for calendars, colours and the unassigned area. The only logic is the width cap in `Valid`, the cloning, and the colour lookups. Because there is so little logic, the noise in the declarations is easy to see. Almost all of it is syntax that adds nothing to the meaning.

The first kind of noise is the `$` prefix on strings with no interpolation hole. `CalendarConfiguration.LineColor` defaults to `$"240,240,240"` and `BackColor` to `$"250,250,250"`. `Colors.Default` is `$"192,192,192"`. None of these contains a brace, so the prefix does nothing and the compiler produces the same constant. A reader still pauses to look for the interpolated expression. Dropping the prefix gives the identical string values, "240,240,240", "250,250,250" and "192,192,192". The default colour of 192,192,192 is what the tests expect, both from a division miss and from the default of a freshly created `Colors`.

The label and tooltip templates show the cost more clearly. `LabelText` is `$"{{MoCode}} {{ItemCode}}\n{{ItemName}}"`. The `$` makes every placeholder brace a format brace, so each has to be doubled to come out literal. A doc comment is then needed to explain that the doubled braces produce single ones. `ToolTipText` is `$"ItemId : {{ItemId}}\n"` and has the same problem without any comment. As plain literals they become `"{MoCode} {ItemCode}\n{ItemName}"` and `"ItemId : {ItemId}\n"`.

A regular C# string still reads `\n` as a newline escape. So the label stays "{MoCode} {ItemCode}", then a newline, then "{ItemName}". The tooltip stays "ItemId : {ItemId}" followed by a newline. The stored characters are exactly what the interpolated versions produce today. The existing doc comment about doubled braces would become false, so I am rewriting it. The new comment says the braces are literal placeholder markers and gives the same resulting text.

The second kind of noise is the fully qualified collection types. `Colors.DivisionColors` is written as `System.Collections.Generic.Dictionary<string, string>` twice on one line: once for the property type and once for its initializer. `Audit.Tables` does the same with `HashSet<string>`. `GridColumnConfiguration.ActivityGridColumnVisibleIndexes` does it with `Dictionary<string, int>`. A single `using System.Collections.Generic;` lets all three read as `Dictionary<...>` and `HashSet<...>`.

Before adding that import, I checked for name clashes. The file's own types are `GanttConfiguration`, `CalendarConfiguration`, `Colors`, `Audit`, `RibbonConfiguration` and `GridColumnConfiguration`, and none of them shares a name with a type in that namespace. The property types themselves do not change, only how they are spelled. So anything that binds to them, including the YAML reader that fills `DivisionColors`, sees the same `Dictionary<string, string>`.

The third point is `Valid`. It assigns `this.TimeScaleUnitWidth <= 30000 ? this.TimeScaleUnitWidth : 30000`. That is an upper clamp written by hand, with the limit spelled out twice. `Math.Min(this.TimeScaleUnitWidth, MaxTimeScaleUnitWidth)` says the same thing directly. A private constant then holds the limit in one place.

I checked that the two forms agree at every boundary. For 45000, the old condition `45000 <= 30000` is false, so it yields 30000. `Math.Min(45000, 30000)` is also 30000. For exactly 30000, the old condition is true and keeps 30000, and `Math.Min` returns 30000 too. For 300, the default, both keep 300. For 0 or -5, the old condition is true and keeps the value, and `Math.Min` also returns the smaller value, 0 or -5. The comment already in `Valid` says only the upper bound is clamped and that zero and negative widths pass through. That stays accurate, so I leave it alone. `Math` lives in `System`, so the file also needs `using System;`, placed with the other `System` imports.

I made the constant private rather than public on purpose. A public constant would become new surface that other code might start to depend on. A private one only removes the repetition inside this class. It is a `const` field, not a property, so a serializer that walks public properties does not pick it up. The saved configuration format is therefore untouched.

I also looked at a bigger idea and rejected it. The break calendar is built with "-986896" and "-328966". Those are the signed ARGB forms of the same 240,240,240 and 250,250,250 greys that `CalendarConfiguration` uses as its own defaults. Unifying them would remove a real duplication. But it would change the text that a default configuration writes out. The doc comment above the calendars says `ColorUtil.GetColor` is meant to accept both forms, and saved files probably contain the integer spelling. So I leave both calendar initializers exactly as they are.

I am also leaving the lookup in `Colors.GetColor` as it is. A `GetValueOrDefault` call would be shorter. But whether that extension method is available depends on the target framework, which I have not confirmed. The `TryGetValue` plus `??=` pair already behaves correctly for a miss, a stored null and a null key.

The clone methods stay the same as well, including the shared `DivisionColors` dictionary and the shared `Tables` set. Callers currently get exactly that sharing, and changing it would be a behaviour change rather than a tidy-up. The header comment says the Colors copy still shares its dictionary, and that remains true.

The existing tests should pass without any change. They check the default colour string, the division lookup by key and the fallback colour, and all of those come from the same string values as before. If a test is worth adding, I would assert `new GanttConfiguration().LabelText` equals "{MoCode} {ItemCode}\n{ItemName}" and `ToolTipText` equals "ItemId : {ItemId}\n". I would also check that `Valid` turns 45000 into 30000, keeps 30000 and keeps -5. Those assertions pin the observable values that this cleanup must not move.

@@ -6,6 +6,8 @@
  * reach the original. The Colors copy still shares its division dictionary with the source.
  */
 using SmartGanttConfiguration.util;
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace SmartGanttConfiguration
@@ -43,17 +45,19 @@
         public Colors Colors { get; set; } = new Colors();
 
         /// <summary>
-        /// Doubled braces in an interpolated string produce literal braces, so the default label is
+        /// The braces are literal placeholder markers, so the default label is
         /// "{MoCode} {ItemCode}", then a newline, then "{ItemName}".
         /// </summary>
-        public string LabelText { get; set; } = $"{{MoCode}} {{ItemCode}}\n{{ItemName}}";
-        public string ToolTipText { get; set; } = $"ItemId : {{ItemId}}\n";
+        public string LabelText { get; set; } = "{MoCode} {ItemCode}\n{ItemName}";
+        public string ToolTipText { get; set; } = "ItemId : {ItemId}\n";
+
+        private const int MaxTimeScaleUnitWidth = 30000;
 
         public virtual void Valid()
         {
             // Clamps only the upper bound: 45000 becomes 30000, while zero and negative widths
             // pass through unchanged.
-            this.TimeScaleUnitWidth = this.TimeScaleUnitWidth <= 30000 ? this.TimeScaleUnitWidth : 30000;
+            this.TimeScaleUnitWidth = Math.Min(this.TimeScaleUnitWidth, MaxTimeScaleUnitWidth);
 
         }
 
@@ -78,9 +82,9 @@
 
         public bool Visible { get; set; } = true;
 
-        public string LineColor { get; set; } = $"240,240,240";
+        public string LineColor { get; set; } = "240,240,240";
 
-        public string BackColor { get; set; } = $"250,250,250";
+        public string BackColor { get; set; } = "250,250,250";
 
         public CalendarConfiguration()
         {
@@ -109,8 +113,8 @@
 
     public class Colors
     {
-        public string Default { get; set; } = $"192,192,192";
-        public System.Collections.Generic.Dictionary<string, string> DivisionColors { get; set; } = new System.Collections.Generic.Dictionary<string, string>();
+        public string Default { get; set; } = "192,192,192";
+        public Dictionary<string, string> DivisionColors { get; set; } = new Dictionary<string, string>();
 
         public Color GetColor(string divisionName)
         {
@@ -138,7 +142,7 @@
 
     public class Audit
     {
-        public System.Collections.Generic.HashSet<string> Tables { get; set; } = new System.Collections.Generic.HashSet<string>();
+        public HashSet<string> Tables { get; set; } = new HashSet<string>();
 
         public virtual object Clone()
         {
@@ -161,6 +165,6 @@
 
     public class GridColumnConfiguration
     {
-        public System.Collections.Generic.Dictionary<string, int> ActivityGridColumnVisibleIndexes { get; set; } = new System.Collections.Generic.Dictionary<string, int>();
+        public Dictionary<string, int> ActivityGridColumnVisibleIndexes { get; set; } = new Dictionary<string, int>();
     }
 }
